The server always keeps its database in a file called Server.db inside the data directory. There is no way to put it anywhere else, for example on a faster or separately backed-up disk, without moving the whole data directory. We want an optional DatabasePath setting. It can name a different database file, either absolute or relative to the data directory, or a directory that should hold Server.db. Installations that do not set it must keep using exactly the same file as today.

The server builds its single Autofac container in `Configure`. It reads one settings snapshot up front and uses it for the host environment. It also registers a `SqliteStore` whose path is built by `Path.Combine(snapshot.DataDir(), "Server.db")`. The file name is hard-coded and the location is tied to the data directory. Screenshots, settings and the database therefore have to share one place. An administrator who wants the database on a different volume has no option other than relocating everything.

The snapshot already offers `Get<T>(name)`, and the code reads "HostEnvironment" that way with a null fallback. A string setting read the same way fits the existing style. When the setting is missing or blank, the helper returns the same `Path.Combine(dataDir, "Server.db")` value as today. That keeps every current installation on its existing database, which matters because the file holds live data.

I considered two alternatives. One was passing the path through the startup arguments. The other was letting the data directory setting cover it. The startup arguments are per launch, while this is a property of the installation. The data directory already means "everything", so overloading it would defeat the point. A dedicated setting, resolved in one small static helper, keeps `Configure` readable and gives a single place to test. I also pull the default file name and the setting name into constants on the class, so the literal "Server.db" lives in one spot.

For resolution, I trim the value and expand environment variables so values like `%ProgramData%` work. A rooted path is used as given. A relative one is combined with the data directory, and the result goes through `Path.GetFullPath`. If the value ends in a directory separator, or points at a directory that already exists, it is treated as a folder, and the default file name is appended. Pointing the setting at a folder therefore does not make SQLite try to open a directory as a database. For a custom location, I create the parent directory. SQLite creates the file but not missing folders, and failing at startup with an opaque open error would be worse. On the default path I do nothing new, so unset behaviour is identical.

Here are examples with a data directory of /var/mt. With the setting absent, the present and new code both open /var/mt/Server.db. With DatabasePath set to "db/main.db", the present code ignores it and opens /var/mt/Server.db. The new code opens /var/mt/db/main.db and creates /var/mt/db if needed. With "/fast/" the new code opens /fast/Server.db. With an absolute file path like "/fast/mt.sqlite" it opens that file directly.

I need to watch some edge cases. A value that is only whitespace counts as unset rather than resolving to the data directory itself. A value such as "." resolves to the data directory, which exists, so it becomes the default file again. An environment variable that does not exist is left unexpanded by the runtime. That then yields a literal folder name, which is odd but visible, and I would rather not invent failure rules for it. `Path.GetFullPath` may throw on invalid characters. That surfaces at startup, which is the right moment.

The helper takes `IGlobalAppSettingsSnapshot`. That is the type `GetSnapshot()` is registered as, and `DataDir()` is probably an extension on it, since it is already called on the local `snapshot`. If it turns out to hang off the concrete snapshot type instead, the parameter type has to follow. Nothing else in the container changes. `SqliteStore` is still registered as one instance, and callers such as the web host controller keep calling `AutofacConfiguratorFactory.Create` with the same three arguments. I also add a remarks section to the class documentation to mention where the database lives, so the doc stays accurate.

Tests should pin down several things. The unset and blank cases must produce exactly DataDir/Server.db. Relative values must be anchored at the data directory, not the process working directory. Absolute values must be kept as given. Trailing-separator and existing-directory values must get Server.db appended. And the parent folder of a custom path must exist after resolution.

@@ -44,8 +44,14 @@
 /// <summary>
 /// Builds the one container of the server.
 /// </summary>
+/// <remarks>
+/// The server database is Server.db in the data directory unless the DatabasePath setting names another location.
+/// </remarks>
 public class AutofacConfigurator(GlobalAppSettings appSettings, ServerStartupArguments startupArguments, ServerRuntimeContext runtimeContext)
 {
+    private const string DefaultDatabaseFileName = "Server.db";
+    private const string DatabasePathSettingName = "DatabasePath";
+
     public IServiceProvider Configure()
     {
         KeyMaterialLoader.LoadKey();
@@ -68,7 +74,7 @@
         builder.RegisterInstance(runtimeContext);
         builder.RegisterInstance(TimeProvider.System);
         builder.Register(c => c.Resolve<GlobalAppSettings>().GetSnapshot()).As<IGlobalAppSettingsSnapshot>();
-        builder.RegisterInstance(new SqliteStore(Path.Combine(snapshot.DataDir(), "Server.db")));
+        builder.RegisterInstance(new SqliteStore(ResolveDatabasePath(snapshot)));
 
         builder.RegisterModule<LicensingModule>();
         builder.RegisterModule<MyTimelinesModule>();
@@ -120,4 +126,33 @@
 
         return new AutofacServiceProvider(builder.Build());
     }
+
+    /// <summary>
+    /// Returns the full path of the server database. Without the DatabasePath setting it is Server.db in the data directory.
+    /// The setting may name a file, absolute or relative to the data directory, or a directory that holds Server.db.
+    /// </summary>
+    private static string ResolveDatabasePath(IGlobalAppSettingsSnapshot snapshot)
+    {
+        var dataDir = snapshot.DataDir();
+        var configured = snapshot.Get<string>(DatabasePathSettingName);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return Path.Combine(dataDir, DefaultDatabaseFileName);
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        var fullPath = Path.GetFullPath(Path.IsPathRooted(expanded) ? expanded : Path.Combine(dataDir, expanded));
+        if (Path.EndsInDirectorySeparator(expanded) || Directory.Exists(fullPath))
+        {
+            fullPath = Path.Combine(fullPath, DefaultDatabaseFileName);
+        }
+
+        var directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        return fullPath;
+    }
 }
